Ranking a box on its constraint graph cleans up only when everything goes well. If any step fails partway, the temporary node and edge maps stay attached to the box's graph, and whoever handles the failure is left with a graph that still carries them. Each run also builds an edge list for every node that nothing ever reads. The whole job sits in one long method, which makes both faults easy to miss. Please restructure the ranking into clear steps, always release the temporary maps, and drop the unused lists. Layers from a successful run must not change.

AssignRanks does everything in a single run of statements. It creates two edge maps and two node maps on the box's constraint graph, fills them, optionally runs CompactionRanker, calls RankAssignments.Simplex, copies the ranks back to the segments' Layer, and finally disposes of the maps. The four dispose calls are the last statements and nothing protects them. They run only if every earlier statement returns normally.

The graph comes from box.GetConstraintGraph(), so it probably outlives this call; whether the box hands out the same instance each time still has to be checked. If it does, an exception from compaction, from a lookup on the box or from the solver leaves all four maps registered on a graph that others go on using. A caller that catches the failure and tries again would add four more. The exception itself is not the problem and should still reach the caller. What is wrong is that the cleanup depends on there being none.

The second fault is the edgeLists map. A loop over all nodes puts a fresh EdgeList into it, and after that the only thing that happens to it is its disposal. It is not an argument to Simplex, which takes the ranks, weights and minLengths. So the map, the loop and one allocation per node can go without any effect on the ranks.

The smallest cure would be to wrap the present body in a try and a finally. That would push five loops one level deeper in a method that is already hard to take in, and the dead map is easy to miss there precisely because the method is so long. I prefer to let AssignRanks hold only the sequence, and to move each loop into a small private method named after its step. The loops themselves can then stay exactly as they are, and the protected region becomes short enough to check at a glance. I make the helpers static, because they work only on the box, graph and maps passed to them. The runCompaction flag stays in AssignRanks, where the decision belongs.

Order matters and I keep it. The edge lengths and weights are read from the box before CompactionRanker runs, and the starting layers are read after it. Compaction writes layers, so reading them earlier would give the solver the wrong start. Whether compaction also affects the lengths or weights I would have to check, so I do not move that step and I leave a short comment saying it comes first. The separation weighting still follows the reading of the layers and still precedes the solve, and Simplex gets the same five arguments, including long.MaxValue.

Take a constraint graph with three nodes and a run that succeeds. Today it creates four maps and three EdgeList objects, solves, writes three layers and disposes of four maps. Afterwards it creates three maps and no lists, solves from the same input, writes the same three layers and disposes of three maps. Now let Simplex throw on that graph. Today none of the four maps is released. With the new structure the finally block releases all three and the exception carries on to the caller.

A few edges of this deserve care. The maps are created just before the try, so a failure while creating the second or third would still leave the earlier ones behind. Covering that would need null checks around each release, and I do not think such plain allocations justify it. I also do not undo layers that compaction has already written when a later step fails. The present code does not do so either, and the results are copied back only once the solver has returned. An empty graph simply passes through every loop without entering it.

Nothing changes for those who use the class. CrossingMinimizer, NodeSpacingStage and OrthogonalEdgeLayout create it with the parameterless constructor, and the last two hand it to SetAligner. AssignRanks keeps its signature and stays virtual, and the helpers are private, so an overriding class sees no new members. The remark about releasing all four maps would no longer be true, so it gives way to one that states the new guarantee next to the dispose calls.

A test should pin down two things. For a small box with known lengths and weights, the layers after AssignRanks should equal those from before the restructuring, both with RunCompaction set and without it. And when a step is made to throw, for instance through a box whose segment lookup fails, the same exception should come out and every map created on the graph should have been disposed of. Counting created and disposed maps on the success path as well would show that three of each is now the full number.

@@ -31,13 +31,29 @@
     IEdgeMap weights = graph.CreateEdgeMap();
     IEdgeMap minLengths = graph.CreateEdgeMap();
     INodeMap ranks = graph.CreateNodeMap();
-    INodeMap edgeLists = graph.CreateNodeMap();
-    INodeCursor nodeCursor = graph.GetNodeCursor();
-    while (nodeCursor.Ok)
+    try
     {
-      edgeLists.Set(nodeCursor.Node, new EdgeList());
-      nodeCursor.Next();
+      // The box's lengths and weights are read first, before compaction runs.
+      ReadEdges(box, graph, weights, minLengths);
+      if (!this.runCompaction)
+        new CompactionRanker().Compact(box);
+      ReadLayers(box, graph, ranks);
+      FavourSeparationEdges(box, graph, weights);
+      RankAssignments.Simplex(graph, ranks, weights, minLengths, long.MaxValue);
+      WriteLayers(box, graph, ranks);
     }
+    finally
+    {
+      // All three maps are released, also when one of the steps above throws.
+      graph.DisposeNodeMap(ranks);
+      graph.DisposeEdgeMap(weights);
+      graph.DisposeEdgeMap(minLengths);
+    }
+  }
+
+  // Copies each edge's minimum length and weight from the box into the solver's maps.
+  private static void ReadEdges(LabelBox box, Graph graph, IEdgeMap weights, IEdgeMap minLengths)
+  {
     IEdgeCursor edgeCursor = graph.GetEdgeCursor();
     while (edgeCursor.Ok)
     {
@@ -46,14 +62,22 @@
       weights.SetInt(edgeCursor.Edge, box.GetWeight(edgeCursor.Edge));
       edgeCursor.Next();
     }
-    if (!this.runCompaction)
-      new CompactionRanker().Compact(box);
+  }
+
+  // Takes the layers now on the segments as the solver's starting ranks.
+  private static void ReadLayers(LabelBox box, Graph graph, INodeMap ranks)
+  {
     INodeCursor rankCursor = graph.GetNodeCursor();
     while (rankCursor.Ok)
     {
       ranks.SetInt(rankCursor.Node, box.GetSegmentOfConstraintNode(rankCursor.Node).Layer);
       rankCursor.Next();
     }
+  }
+
+  // Raises the weight of the edges that join a separation constraint's owner and partner.
+  private static void FavourSeparationEdges(LabelBox box, Graph graph, IEdgeMap weights)
+  {
     INodeCursor constraintCursor = graph.GetNodeCursor();
     while (constraintCursor.Ok)
     {
@@ -69,17 +93,16 @@
       }
       constraintCursor.Next();
     }
-    RankAssignments.Simplex(graph, ranks, weights, minLengths, long.MaxValue);
+  }
+
+  // Writes the solved ranks back to the segments as layers.
+  private static void WriteLayers(LabelBox box, Graph graph, INodeMap ranks)
+  {
     INodeCursor resultCursor = graph.GetNodeCursor();
     while (resultCursor.Ok)
     {
       box.GetSegmentOfConstraintNode(resultCursor.Node).Layer = ranks.GetInt(resultCursor.Node);
       resultCursor.Next();
     }
-    // All four maps are released before returning.
-    graph.DisposeNodeMap(ranks);
-    graph.DisposeNodeMap(edgeLists);
-    graph.DisposeEdgeMap(weights);
-    graph.DisposeEdgeMap(minLengths);
   }
 }
